When the stand-in application server fails to come up, or dies partway through a test, the fixture gives almost nothing to go on. Every wait polls blindly for about thirty seconds even if the server has already ended, and the failure names only the text that was awaited. What the server wrote to its error stream never reaches the test output, and what it wrote to standard output is dropped. A wait should fail as soon as the server has ended, saying so with its exit code, and every wait failure should carry everything the server wrote.

Today `Iniciar` starts mono with only standard output redirected. The lines go into `lineas` through `OutputDataReceived`, and `Esperar` polls that list up to 300 times with a 100 ms sleep between checks. It never looks at the process itself. If AppServer.exe is missing, or the database path cannot be opened, or the server throws while handling a call, mono writes to stderr and exits. `Esperar("Escuchando")` in the constructor, or `Esperar("ActualizarSalidas: NOM01")` in a test, then sleeps for the full thirty seconds and throws `TimeoutException` with just the awaited text. The cause of the failure either went to the runner's console unredirected or sits unread in `lineas`.

The want is two things. A wait should stop as soon as the process has ended and report that. Any failed wait should also show what the server printed on both streams. Both serve one purpose: when the fixture reports a failure, the message should explain it.

For the early stop, I check `proceso.HasExited` at the top of each poll, before looking at the lines. When it is true, I call the parameterless `WaitForExit()`. With asynchronous readers attached, it also waits for both redirected streams to reach end of file, so the last lines are in the lists before I search them. Only after that search fails do I throw. If a server printed the awaited text and then exited, the wait still returns, exactly as now. I take the snapshot of `HasExited` before the search on purpose. If I checked afterwards, a line that arrived between the search and the check would be missed, and the fixture would throw even though the text is there. The new exception is `InvalidOperationException`, with the exit code, the awaited text and the collected output. A timeout is a different situation, so it keeps `TimeoutException`, and its message gains the same output after the text.

For stderr I set `RedirectStandardError`, attach `ErrorDataReceived`, and start `BeginErrorReadLine`. The error lines go into a separate `errores` list, cleared in `Iniciar` next to `lineas`. I considered adding them to `lineas`, but then `Esperar` could match text that only appeared on stderr, which changes what callers get today. A small private `Salida` builds the message tail: standard output first, then the error lines prefixed with "error: ", joined by newlines, or " (sin salida)" when nothing was written. Both lists are copied under their own locks because the reader callbacks run on other threads.

`Detener` also needs a change. Once a server is known to die on its own, `Dispose` must still be able to clean up the temporary folder. So `Kill` runs only when the process has not exited, and `WaitForExit` follows as before. The stop-and-restart test that calls `Detener` and then `Iniciar` behaves the same. `Iniciar` still clears the lists and replaces `proceso`, so a later wait looks at the new process.

Two examples. Suppose the server cannot open `datos.db` and exits with some nonzero code after writing a stack trace to stderr. Today the constructor spends 300 × 100 ms and throws `TimeoutException("Escuchando")`. With the new lines, the first or second poll sees `HasExited`, drains the streams, and throws "El servidor terminó con código N antes de escribir: Escuchando", followed by the trace lines marked "error: ". In the second example, a running server never logs "AsignaEmpresa: 01, Principal". The wait still lasts thirty seconds, but the `TimeoutException` message now lists every line the server wrote, so the test shows what it did log.

One gap stays open. A failure inside the constructor still leaves the folder and, on timeout, the process behind, because xUnit never disposes a fixture whose constructor threw. That is a separate concern, and I leave it alone.

A test should cover the early exit. Stopping the server with `Detener` and then calling `Esperar` for text it never wrote should throw `InvalidOperationException` at once, not after thirty seconds. A wait for text already logged before the stop should still return. It is also worth checking that `Dispose` after an unexpected exit no longer throws from `Kill`.

@@ -18,6 +18,7 @@
         public string Carpeta = Directory.CreateTempSubdirectory().FullName;
         private Process proceso;
         private List<string> lineas = new List<string>();
+        private List<string> errores = new List<string>();
 
         public ServidorFixture()
         {
@@ -30,37 +31,56 @@
 
         public void Iniciar()
         {
-            ProcessStartInfo inicio = new ProcessStartInfo("mono") { RedirectStandardOutput = true, WorkingDirectory = Carpeta };
+            ProcessStartInfo inicio = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Carpeta };
             inicio.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "AppServer", "bin", "Debug", "net48", "AppServer.exe"));
             inicio.ArgumentList.Add(Puerto);
             inicio.ArgumentList.Add(Path.Combine(Carpeta, "datos.db"));
             lock (lineas) lineas.Clear();
+            lock (errores) errores.Clear();
             proceso = Process.Start(inicio);
             proceso.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lineas) lineas.Add(e.Data); };
+            proceso.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errores) errores.Add(e.Data); };
             proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
             Esperar("Escuchando");
         }
 
         public void Detener()
         {
-            proceso.Kill();
+            if (!proceso.HasExited) proceso.Kill();
             proceso.WaitForExit();
         }
 
         /// <summary>
-        /// Waits until the server has written a line that holds texto.
+        /// Waits until the server has written a line that holds texto. Fails at once if the server
+        /// ends first, and every failure carries what the server wrote to its output and error streams.
         /// </summary>
         public void Esperar(string texto)
         {
             for (int i = 0; i < 300; i++)
             {
+                bool terminado = proceso.HasExited;
+                if (terminado) proceso.WaitForExit();
                 lock (lineas)
                 {
                     if (lineas.Exists(linea => linea.Contains(texto))) return;
                 }
+                if (terminado)
+                    throw new InvalidOperationException("El servidor terminó con código " + proceso.ExitCode + " antes de escribir: " + texto + Salida());
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(texto);
+            throw new TimeoutException(texto + Salida());
+        }
+
+        /// <summary>
+        /// What the server has written so far: its output lines, then its error lines, one per line.
+        /// </summary>
+        private string Salida()
+        {
+            List<string> todo = new List<string>();
+            lock (lineas) todo.AddRange(lineas);
+            lock (errores) todo.AddRange(errores.ConvertAll(linea => "error: " + linea));
+            return todo.Count == 0 ? " (sin salida)" : Environment.NewLine + string.Join(Environment.NewLine, todo);
         }
 
         /// <summary>
